In a guild chat share entry, the hero picture can disagree with the hero text beside it. When the entry's hero changes to one that is not in the hero table, the property texts go blank but the previous hero's portrait stays up. The same happens when the new hero is known but its group icon does not load: the texts change and the old face remains. The entry should never show a portrait belonging to another hero. With no portrait for the current hero, it should show the picture the prefab started with. Texts and successfully loaded portraits must stay as they are.

The hero part of a share entry is driven by three callbacks: one for PropertyText, one for PropertyIcon and one for HeroIcon. Each of them declares its own HeroSkinInfo and looks up interactiveData.heroId.Value in StaticData.ms_heroDic. The two label callbacks have an answer for both outcomes, strViceAlign when the hero is found and string.Empty when it is not. The portrait callback only has an answer for success, and that asymmetry is the whole problem.

In the portrait callback, mainTexture is assigned inside two nested conditions: the lookup must succeed, and LoadHeroTexture must return something non-null for strGroupIconName. If either fails, nothing is written and the widget keeps whatever it holds. On an entry that has never shown a hero that is harmless, because the widget still has the prefab's picture. Once a portrait has been written, though, the same silence leaves a picture of somebody else.

Suppose heroId is 101, which is in the dictionary and has a loadable icon, and then becomes 999, which is not in the dictionary. Under the present lines both labels turn to the empty string while HeroIcon still shows 101's face. Now suppose it goes from 101 to 102, where 102 is known but its icon does not load. The labels then show 102's strViceAlign next to 101's portrait, which is worse, since the entry looks complete and is wrong. With the new lines both cases put the prefab's picture back, and the labels read exactly as they do today.

The fallback has to be a concrete texture, so the question is which one. Assigning null would clear the stale face, but an entry whose hero is unknown from the start shows the prefab's picture today, and I don't want that to turn into an empty frame, or to depend on which hero came before. Loading some default icon by name would mean inventing a resource name, and nothing in this code offers one. The picture already sitting in HeroIcon when the template starts is the right choice: it is what a fresh entry without a portrait displays now, so the fallback simply makes that state reachable again.

That picture must be read before any hero binding can overwrite it. I take it at the top of OnSafeStart, ahead of the button label and everything else, through MGUtility.GetCompt with the same path the HeroIcon binding uses, and keep it in a placeholderPortrait field. Reading it lazily inside the portrait callback would need an extra flag to tell the first run from later ones, and the ordering would be far less obvious. This relies on OnSafeStart running once per object, as its name suggests; that is probably so, but worth checking, because a second run could record a hero's portrait as the placeholder. If the prefab has no picture at all, the field is null and the fallback clears the widget, which is still better than a wrong face.

While I am changing the portrait rule I want the hero rules in one place. The strViceAlign expression exists twice word for word, and the lookup exists three times, which is how the missing case could differ between widgets without anyone noticing. So TryGetSharedHero does the lookup, GetHeroPropertyText gives the text for both labels, and GetHeroPortrait gives a portrait or the placeholder. Each callback then becomes one assignment, and the portrait callback always assigns, so no path is left that keeps an old texture.

I considered folding the three bindings into a single one that refreshes all three widgets. It would save two lookups per change, but it would also alter how the labels are attached to heroId, and the labels are not broken. Keeping the three RespondData calls means the label paths and the field they follow stay put, and only the bodies change. PropertyIcon being driven as a label with the same text as PropertyText is slightly odd, but I leave it and keep a comment saying so.

The lookup helper returns a bool with an out parameter rather than a hero or null. That mirrors the TryGetValue call it wraps and assumes nothing about whether HeroSkinInfo can be null. For the loaded texture I keep an explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and ?? would bypass that for a destroyed texture.

For anyone using the template, the only noticeable difference is the portrait after a change to a hero without a usable one. A successful load still assigns the same texture from the same strGroupIconName, and a fresh entry with an unknown hero still displays the prefab's picture. The guild chat list picks this template by its RES_PATH and a guild test fetches the entry by its type; neither of those is touched.

A test should start an entry, note the HeroIcon texture, set a hero whose icon loads and check that the portrait changes. It should then switch to an id missing from ms_heroDic and expect the noted texture together with two empty labels. A second case should switch to a known hero whose icon name does not load, expecting the noted texture next to that hero's strViceAlign in both labels. A last step back to the first hero should bring its portrait back, which shows that the fallback is not sticky.

@@ -15,12 +15,47 @@
     [InjectData]
     GuildInteractiveData interactiveData;
 
+    // The picture HeroIcon has when the template starts. It is shown again whenever the current
+    // hero has no portrait of its own.
+    Texture placeholderPortrait;
+
     public TemplateGuildChatShareItem() : base(UIDefine.UI_DEPTH.TEMPLATE)
     {
     }
 
+    // Looks up the hero the entry names right now. Returns false when heroId has no entry in
+    // ms_heroDic.
+    bool TryGetSharedHero(out HeroSkinInfo hero)
+    {
+        return StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out hero);
+    }
+
+    // The hero's strViceAlign, or an empty string when the hero is unknown.
+    string GetHeroPropertyText()
+    {
+        HeroSkinInfo hero;
+        return TryGetSharedHero(out hero) ? hero.strViceAlign : string.Empty;
+    }
+
+    // The hero's group icon, or the placeholder when the hero is unknown or the icon does not
+    // load.
+    Texture GetHeroPortrait()
+    {
+        HeroSkinInfo hero;
+        if (!TryGetSharedHero(out hero))
+        {
+            return placeholderPortrait;
+        }
+
+        Texture portrait = Singleton<GameDataManager>.Instance.LoadHeroTexture(hero.strGroupIconName);
+        return portrait != null ? portrait : placeholderPortrait;
+    }
+
     protected override void OnSafeStart()
     {
+
+        // Must be read before the HeroIcon binding below can replace the texture.
+        placeholderPortrait = MGUtility.GetCompt<UITexture>(gameObject, "CardWigdet/HeroIcon").mainTexture;
 
         MGUtility.GetCompt<UILabel>(gameObject, "YesButton/Label").text = MessageManager.Instance.GetMessageInfo(838);
 
@@ -49,34 +84,20 @@
         RespondData<UILabel>("CardWigdet/PropertyText", interactiveData, interactiveData.heroId.Name,
               (args) =>
               {
-                  HeroSkinInfo hero;
-                  // Shows the hero's strViceAlign, or an empty string when heroId has no entry in
-                  // ms_heroDic.
-                  args.target.text = StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out hero) ? hero.strViceAlign : string.Empty;
+                  args.target.text = GetHeroPropertyText();
               });
         RespondData<UILabel>("CardWigdet/PropertyIcon", interactiveData, interactiveData.heroId.Name,
               (args) =>
               {
-                  HeroSkinInfo hero;
                   // PropertyIcon is also driven as a UILabel from the same heroId field, so it
                   // gets the same text as PropertyText.
-                  args.target.text = StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out hero) ? hero.strViceAlign : string.Empty;
+                  args.target.text = GetHeroPropertyText();
               });
         RespondData<UITexture>("CardWigdet/HeroIcon", interactiveData, interactiveData.heroId.Name,
               (args) =>
               {
-                  HeroSkinInfo hero;
-                  // The texture is replaced only when the hero is found and its group icon loads;
-                  // otherwise the widget keeps whatever texture it already had.
-                  if (StaticData.ms_heroDic.TryGetValue(interactiveData.heroId.Value, out hero))
-                  {
-
-                      Texture texture = Singleton<GameDataManager>.Instance.LoadHeroTexture(hero.strGroupIconName);
-                      if (texture != null)
-                      {
-                          args.target.mainTexture = texture;
-                      }
-                  }
+                  // Always assigned, so the portrait of an earlier hero never stays behind.
+                  args.target.mainTexture = GetHeroPortrait();
 
 
               });
